The level corruption check says nothing about a roof wireframe that has collapsed on itself, as long as the points it refers to exist. A roof line that starts and ends at the same point, or a roof face built on only one or two different points, gets through unreported. Each should be reported as an error naming the roof and the offending line or face, so broken roofs are found during the check.

The last stage of the roof wireframe check is about references. It hands the lines and the points to CheckRoofWireLinePointCorrespondence, then the group and the points to CheckFacePointCorrespondence, and the comment above those calls puts the rule as a point having to be an RWF2 child to satisfy a line or face reference. That answers whether an ID leads somewhere, but not whether the IDs together describe a shape. A line whose Pt0Id and Pt1Id are both 7 satisfies the rule when point 7 exists, and a face listing 7 and 8 satisfies it too, since the face check only objects to an empty list or an ID that names no point. Neither can be a real roof edge or a real roof surface.

I want a separate method for this, called after the two correspondence checks. Folding the tests into those methods would mix two questions, and their comments describe resolving references, repeated point IDs and faces without points, but nothing about shape. Running last also keeps the existing messages in their order, with the new ones following them for the same roof. I take the faces from rwfg.GetFaces(), because that is the source the face correspondence check uses, and the two should judge the same faces.

For faces the count has to be of different IDs, not of entries. A list of 7, 8, 7 has three entries but only two corners, so testing the length of PointIDs would let it pass. Putting the IDs in a HashSet gives 2 and the face is reported. A list of 7, 8, 9, 7, which repeats its first point to close the loop, gives 3 and stays silent, as it should. A face with no IDs is already reported by the correspondence check, so I skip a count of zero to avoid two errors for one fault.

With the present code, a line from 7 to 7 with point 7 present produces no finding; with the new method it gives one error carrying the roof's name, the line ID and the point ID. A line from 7 to 8 gives nothing new either way. If a line has the same missing ID at both ends, the collapsed error comes on top of the missing-point errors, which I accept because both statements are true. I use SendError and not SendWarning, since no user choice makes such a line or face valid. The check compares IDs only: two different points at the same position are a question of tolerance, and I leave that out.

The document-wide check runs Standard for a level, so it probably passes these errors on as well, and a document holding such a roof can now show errors where it showed none. Tests should pin down the 7 to 7 line, faces with one, two and three different points, the 7, 8, 7 face, the closed 7, 8, 9, 7 face, and an empty face still giving just its one existing error.

@@ -355,6 +355,10 @@
 				CheckRoofWireLinePointCorrespondence(lines, points);
 				
 				CheckFacePointCorrespondence(rwfg, points);
+
+				// Runs last, so a reference that doesn't resolve is reported before any shape
+				// problem of the same roof.
+				CheckForCollapsedRoofWireGeometry(rwfg, lines);
 			}
 
 			/// <summary>
@@ -392,6 +396,28 @@
 					}
 					if(!pointIDs.Contains(rwl.Pt1Id)) {
 						SendError("RoofWireLine ID [" + rwl.ID + "] Pt1Id references RoofWirePoint ID [" + rwl.Pt1Id + "] but that point does not exist.");
+					}
+				}
+			}
+
+			/// <summary>
+			/// Reports lines and faces that cannot form a shape even when every point they name
+			/// exists: a line needs two different points and a face at least three. Only IDs are
+			/// compared, so different points at the same position are not reported.
+			/// </summary>
+			private void CheckForCollapsedRoofWireGeometry(RoofWireFrameGroup rwfg, System.Collections.Generic.IEnumerable<RoofWireLine> lines) {
+				foreach(RoofWireLine rwl in lines) {
+					if(rwl.Pt0Id == rwl.Pt1Id) {
+						SendError(rwfg.Name + " contains RoofWireLine ID [" + rwl.ID + "] that starts and ends at the same RoofWirePoint ID [" + rwl.Pt0Id + "].");
+					}
+				}
+				foreach(RoofWireFace face in rwfg.GetFaces()) {
+					// Counts different IDs, so 7, 8, 7 is two points, while 7, 8, 9, 7 is three
+					// and passes.
+					var distinctIDs = new System.Collections.Generic.HashSet<Sketch.CoreEnumerations.SktID>(face.PointIDs);
+					// A face without any point IDs is left to CheckFacePointCorrespondence.
+					if(distinctIDs.Count > 0 && distinctIDs.Count < 3) {
+						SendError(rwfg.Name + " contains Face [F" + Sketch.CoreEnumerations.IDMethods.ConvertToString(face.FaceID) + "] that has only " + distinctIDs.Count + " different RoofWirePoint(s), but a face needs at least 3.");
 					}
 				}
 			}
